Work started with the caller's contexts can only be fired and forgotten. StartThreadWithContext returns nothing, so the caller cannot tell when the work has finished, has to smuggle any value out through shared variables, and never learns of a failure: an exception ends up unhandled on the worker thread. We want callers to be able to run a function on a new thread with the same inherited contexts and then wait for it, receive its return value and see the exception it threw. Existing callers of StartThreadWithContext must see no change in behaviour.

StartThreadWithContext reads the current contexts on the calling thread, builds a Thread whose body puts them in place and runs the delegate, then calls Start and returns void. The Thread object stays in a local variable, so nobody outside can join it. The comment beside the call to action says what happens on failure: the finally block runs, and after that the exception is unhandled on the worker. That is acceptable for true fire-and-forget work, but it leaves no route for work whose outcome matters.

I add a second entry point, RunWithContext, which takes a Func and returns a Task of its result. A Task carries completion, value and exception together, which are the three missing things. Returning the Thread from the existing method would only give callers something to join; the value would still travel through a captured variable and the exception would still be unhandled. It would also alter a public signature that compiled callers may bind to, so that method keeps its void return.

Both entry points need the same capture and the same cleanup, and I do not want two copies drifting apart. The present body therefore becomes a private helper, CaptureContext, which reads the contexts immediately and returns an Action that installs them, runs the delegate and calls ClearThreadData in its finally block. The timing matters: the helper has to be called on the parent thread before the worker starts, because the reads at its top concern whichever thread executes them. Both callers do that, and the helper's summary says so.

The tempting shortcut is Task.Factory.StartNew or another thread pool call. I stay with a dedicated Thread, because pool threads are reused and anything ClearThreadData does not reset would probably leak into unrelated work later. A thread that ends after one delegate avoids the question entirely. It also matches the existing method, including being a foreground thread that can keep the process alive.

Where the catch sits needs care. If I wrapped only the function, an exception raised while the contexts are being installed would escape, and the Task would never complete, leaving a waiting caller stuck. So the try surrounds the whole captured Action, setup and cleanup included. The Task is completed only after that Action has returned or thrown, so ClearThreadData has already run by the time a waiter wakes or a continuation executes on the worker.

Take a function that returns 42. Today the caller writes something like StartThreadWithContext(() => { value = 42; }) and gets control back at once, with no way to know whether value is still 0. With RunWithContext(() => 42), the returned Task's Result blocks until the worker is done and gives 42. If the function throws InvalidOperationException instead, the present method leaves it unhandled on the worker; the new one yields a faulted Task, and Wait throws an AggregateException containing it. A caller who ignores the Task can miss that failure, which is the price of handing it over.

StartThreadWithContext still captures before creating the thread, still starts it without waiting, and still lets exceptions go unhandled, because it adds no catch. The comment next to action does become too narrow, since what follows the finally block now depends on who runs the returned Action, so I reword it. Task needs the System.Threading.Tasks import and .NET Framework 4 or later; the project's target should be checked for that, though I expect it is met.

Tests should pin down that the function sees the parent's RequestContext.OperationGuid on a different thread, that its return value arrives through the Task, and that a thrown exception appears as the inner exception of the faulted Task. One more should start work through StartThreadWithContext and confirm that it returns while the delegate is still blocked. An OperationCanceledException deserves a case as well: it goes through SetException like any other, so the Task ends faulted, not cancelled.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Threading;
+using System.Threading.Tasks;
 
 namespace galvadex.Server.Context
 {
@@ -29,6 +30,48 @@
         /// <param name="action">Delegate for function to execute on the new thread.</param>
         public static void StartThreadWithContext(Action action)
         {
+            // This returns at once without waiting. The thread is created as a foreground thread,
+            // so it can keep the process alive.
+            var threadStart = new Thread(new ThreadStart(CaptureContext(action)));
+            threadStart.Start();
+        }
+
+        /// <summary>
+        ///     Runs a function on a new foreground thread with all contexts taken from the parent thread.
+        ///     The returned task carries the function's result, or the exception that ended it.
+        /// </summary>
+        /// <param name="function">Delegate for function to execute on the new thread.</param>
+        public static Task<TResult> RunWithContext<TResult>(Func<TResult> function)
+        {
+            TResult result = default(TResult);
+            var completion = new TaskCompletionSource<TResult>();
+            Action work = CaptureContext(() => { result = function(); });
+
+            var threadStart = new Thread(new ThreadStart(() =>
+                {
+                    // The task completes only after the contexts have been cleared again. A failure
+                    // while setting them up also ends the task, so a waiting caller never hangs.
+                    try
+                    {
+                        work();
+                    }
+                    catch (Exception ex)
+                    {
+                        completion.SetException(ex);
+                        return;
+                    }
+                    completion.SetResult(result);
+                }));
+            threadStart.Start();
+            return completion.Task;
+        }
+
+        /// <summary>
+        ///     Reads the contexts of the calling thread and returns a delegate that applies them, executes
+        ///     the action and clears them. Call this on the parent thread, run the result on the worker.
+        /// </summary>
+        private static Action CaptureContext(Action action)
+        {
             // grab current contexts
             string vpsServiceKey = VPSContext.CurrentContextKey;
             string portalServiceKey = PortalContext.CurrentContextKey;
@@ -37,7 +80,7 @@
             Dictionary<string, string> userContextData = UserContext.Settings.Data;
             Guid? operationGuid = RequestContext.OperationGuid;
 
-            var threadStart = new Thread(new ThreadStart(() =>
+            return () =>
                 {
                     try
                     {
@@ -49,7 +92,7 @@
                         RequestContext.OperationGuid = operationGuid;
 
                         // An exception thrown here still reaches the finally block. After that it
-                        // is unhandled on the worker thread.
+                        // is unhandled on the worker thread, unless RunWithContext started it.
                         action();
                     }
                     finally
@@ -58,10 +101,7 @@
                         // whether the action succeeds or throws.
                         ClearThreadData();
                     }
-                }));
-            // This returns at once without waiting. The thread is created as a foreground thread,
-            // so it can keep the process alive.
-            threadStart.Start();
+                };
         }
     }
 }
